The vehicle inspection group data event handler repeats itself. Add and update carry the same body apart from one method call and one message key. The steps that create the document and read the form into it are also spelled out again in the load and delete handlers. A correction to any of these steps has to be made several times, and a missed copy would leave add and update behaving differently. Each shared step should exist once. Nothing should change for users: same cancel decisions, same status bar messages, and the same treatment of exceptions in every event.

The four working handlers all start from the same need: a fresh document from `Factory.UdoFactoryClass.CreateDocument` with the type `DORBEFEN_ODOCVIG`, filled from a form through `LoadFromForm`. Each handler writes this out for itself, including the cast to `UIUDOBean`. The creation expression therefore stands in the class four times, and the cast is repeated at almost every call on the document.

The strongest duplication is between `OnFormDataAddBefore` and `OnFormDataUpdateBefore`. Both load the document, pass a boolean to `SetBubbleEvent`, and report an exception on the status bar. Only two things differ: whether `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` is called, and whether the message key is `DORBEFEN_AddError` or `DORBEFEN_UpdateError`. The explanatory comments stand only in the add handler, so someone who opens the update handler gets none of that information.

I want three private helpers, each covering one step. `CreateVehicleInspectionGroup` only asks the factory for the document. `LoadVehicleInspectionGroup` creates it, fills it from the form and returns it as a `UIUDOBean`. `SetBubbleFromForm` loads the document, runs the step it is given, sets the bubble flag and reports a failure. Add and update then shrink to the two facts that set them apart.

For the varying call I pass a `Func<UIUDOBean, bool>`. A boolean parameter such as "is this an add" would also work, but it would put a branch for the method and another for the message key inside the helper, and the call site would read poorly. With a delegate, `LoadToFormBeforeAdd` stays visible in the add handler and `LoadToFormBeforeUpdate` in the update handler. `Func` comes from `System`, which the file already imports because it uses `Exception`.

There is one language restriction to respect. `businessObjectInfo` is a `ref` parameter, and C# does not allow a lambda to capture one. Both handlers already copy `businessObjectInfo.CurrentForm` into the local `form`, so I keep that local and let the lambda capture it. This also means that the form which is read and the form which is written to are the same object, as they are today.

The position of `LoadFromForm` relative to the `try` matters. In add and update it runs before the `try`, so an exception while reading the form leaves the handler instead of becoming a status bar message. `SetBubbleFromForm` therefore calls `LoadVehicleInspectionGroup` first and opens the `try` afterwards. Moving the load inside the block might look tidier, but it would swallow exceptions that currently escape, and that is a behaviour change this cleanup should not make.

Delete is deliberately different, and I do not push it through the same path. It takes the active form, freezes it, loads inside the `try`, and cancels with `SetBubbleEvent(false, er.Message)` when something throws. Its document is created before the `try`, however, so calling `LoadVehicleInspectionGroup` inside the block would bring a factory exception under that `catch`. Delete therefore uses only `CreateVehicleInspectionGroup`, in the same place where the factory call stands now, and I add a comment that says why. This is the reason for having two small helpers instead of one.

The creation helper returns the factory result without an `as` cast. The delete handler already assigns that result directly to an `IVehicleInspectionGroup`, so the conversion is known to compile. The other three handlers add `as IVehicleInspectionGroup`, which is probably redundant. It could matter only if the factory returned an object of the wrong type, and in that case those handlers already fail with a null reference at `LoadFromForm`, outside any `try`. I keep the helpers as instance methods, because I have not checked whether `Factory` is a type or an inherited member.

Take an add where `LoadToFormBeforeAdd` returns false. Under the present lines, `SetBubbleEvent(false)` is called and the add is cancelled. Under the new lines, the lambda returns the same false to `SetBubbleFromForm`, which passes it to `SetBubbleEvent`, so the add is cancelled in the same way. A return value of true takes the same route and lets the add go on. Update behaves likewise with `LoadToFormBeforeUpdate`.

Now take an update where `LoadToFormBeforeUpdate` throws an exception with the message "Sequence is missing". Today the status bar shows the translation of `DORBEFEN_UpdateError`, a colon and a space, then "Sequence is missing", as a short error message, and `SetBubbleEvent` is not called. In the new code the exception surfaces inside the helper's `try`, because the lambda is invoked there, and the `catch` builds the same text from the key it was given. The translation lookup still happens only when something has failed.

The load handler becomes a single chained call: load the document from the form, then call `LoadToFormAfterLoad` on it. The check that sets the form to OK mode unless it is in view mode stays where it is, after that call. There is no `try` in this handler now, and `LoadVehicleInspectionGroup` contains none either, so exceptions continue to escape as before. I also extend the header comment to say that the shared steps are in private helpers, and I move the notes on exception handling to the helper where they now apply to both add and update.

Tests would probably need stand-ins for the form and the factory, so some of this may have to be checked by hand in the client. The cases worth pinning down are a false result and a thrown exception for both add and update, with the right message key for each. A throwing `LoadFromForm` should escape from add and update but cancel a delete and still unfreeze the form. Swapping the two keys or the two lambdas is the likeliest mistake here, so add and update each deserve their own case.

@@ -4,7 +4,9 @@
  * form values. Before add and update, the result of that step decides whether the event goes on.
  * Before delete, CanDelete decides. After load, the object writes values back to the form. No
  * state is kept between calls, and HandleEvent limits all of this to forms whose FormTypeEx
- * matches the attribute's form type.
+ * matches the attribute's form type. The steps that several handlers share (creating the document,
+ * loading it from the form, and turning the result into the bubble flag) are private helpers at
+ * the end of the class.
  */
 using System;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -27,22 +29,7 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            // LoadFromForm runs outside the try, so an exception while reading the form is not
-            // caught here.
-            IVehicleInspectionGroup vehInspGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ODOCVIG) as IVehicleInspectionGroup;
-            (vehInspGroup as UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false cancels
-                // the add.
-                SetBubbleEvent((vehInspGroup as UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception er)
-            {
-                // An exception here is only reported on the status bar, and SetBubbleEvent is not
-                // called in this path.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), er.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            SetBubbleFromForm(form, vehInspGroup => vehInspGroup.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -52,16 +39,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup vehInspGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ODOCVIG) as IVehicleInspectionGroup;
-            (vehInspGroup as UIUDOBean).LoadFromForm(form);
-            try
-            {
-                SetBubbleEvent((vehInspGroup as UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception er)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), er.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+            SetBubbleFromForm(form, vehInspGroup => vehInspGroup.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -72,7 +50,9 @@
         {
             // This takes the application's active form rather than businessObjectInfo.CurrentForm.
             SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IVehicleInspectionGroup vehInspGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ODOCVIG);
+            // Only the creation is shared here: it stays outside the try, while the loading below
+            // has to run inside it.
+            IVehicleInspectionGroup vehInspGroup = CreateVehicleInspectionGroup();
             try
             {
                 // The form is frozen while it is read, and the finally block unfreezes it even if
@@ -97,9 +77,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup dbVehicleInspector = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ODOCVIG) as IVehicleInspectionGroup;
-            (dbVehicleInspector as UIUDOBean).LoadFromForm(form);
-            (dbVehicleInspector as UIUDOBean).LoadToFormAfterLoad(form);
+            LoadVehicleInspectionGroup(form).LoadToFormAfterLoad(form);
             // After LoadToFormAfterLoad writes values, the form is set to OK mode unless it is in
             // view mode, which stays as it is.
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -111,5 +89,36 @@
             // Only events from forms of this type are handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspGrp";
         }
+
+        private IVehicleInspectionGroup CreateVehicleInspectionGroup()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_ODOCVIG);
+        }
+
+        private UIUDOBean LoadVehicleInspectionGroup(SAPbouiCOM.Form form)
+        {
+            UIUDOBean vehInspGroup = CreateVehicleInspectionGroup() as UIUDOBean;
+            vehInspGroup.LoadFromForm(form);
+            return vehInspGroup;
+        }
+
+        // Shared by add and update. The boolean from loadToForm becomes the bubble flag, so false
+        // cancels the event.
+        private void SetBubbleFromForm(SAPbouiCOM.Form form, Func<UIUDOBean, bool> loadToForm, string errorMessageKey)
+        {
+            // The loading runs outside the try, so an exception while reading the form is not
+            // caught here.
+            UIUDOBean vehInspGroup = LoadVehicleInspectionGroup(form);
+            try
+            {
+                SetBubbleEvent(loadToForm(vehInspGroup));
+            }
+            catch (Exception er)
+            {
+                // An exception from loadToForm is only reported on the status bar, and
+                // SetBubbleEvent is not called in this path.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), er.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
     }
 }
